Saving raster definitions to a bar can leave the drawing half changed. The bar's old raster data is cleared before the geometry nodes that Line_3D rasters need have been read, and for normal bars each related entity is read only after the ones before it are already rewritten. If one of those reads fails, an entity can lose its rasters and the group no longer agrees. A save should read everything it needs from all entities, as they stand beforehand, before changing any of them. A failed read must still surface and leave every bar untouched. Stored data stays the same.

ApplyDefinitions writes the edited list to the selected bar and, for a normal bar, then walks RelatedEntities, writing the same list to each and calling Main.objUpd on it straight away. ApplyDefinitionsTo does the work for one entity: it clears the raster keys, loops over the definitions, picks a key by Allocation and calls RasterDefinition.WriteTo. For Line_3D it also opens the entity's geometry, reads NODES and stores them beside the definition.

The trouble is the order. The geometry is opened inside the loop, after BGRE and RASTER have been removed and after earlier definitions have been written. Opening or reading the geometry is a step that can fail for reasons that have nothing to do with the rasters, and by then the old data is already gone through dtaFilePointer. I infer that removals and writes take effect as they are made, or at the latest when the pointer is closed during unwinding; nothing in these lines puts the old entries back either way.

For normal bars the same flaw is wider. The selected bar is written before the first related entity is looked at, and each related entity is written and updated before the next one is read. A failure on the last entity therefore leaves all the earlier ones carrying the new list. The summary says normal bars get the same definitions on every related entity, and that is exactly what stops being true.

Take a normal bar B with related entities E1 and E2, and the list [Start, Line_3D]. Suppose reading the geometry of E2 throws. Under the present lines B and E1 already hold the new BGRS entry, RASTER with "*1" and its NODES, and both have been updated. E2 has had its old keys cleared, then received BGRS and RASTER "*1", but no NODES. The user sees an error, and the three entities disagree.

Under the new order the same input behaves differently. The entries for Start and Line_3D are worked out first, then NODES is read from B, E1 and E2 in turn. The read of E2 throws before ApplyDefinitionsTo has been called for anything, so B, E1 and E2 all keep the rasters they had. The exception still travels to whoever started the save, because I do not catch it.

When nothing fails, what is stored should be what is stored today. For [Start, Line_3D, Edges, Surface_3D] the keys remain BGRS, RASTER "*1", BGRE and RASTER "*2", in that order, and only the Line_3D entry gets NODES. The counter still advances only for the four 3D allocations, and an Allocation without a case is still skipped. This is saved drawing data, so I keep every key string exactly as it is.

The smallest remedy would be to move the geometry read to the top of ApplyDefinitionsTo, ahead of the removals. That protects a single bar, but not the group: B would still be rewritten before E2 is read. The reading has to happen in ApplyDefinitions, which is the only place that knows all the entities, so I split the job there into gathering and writing.

Another option is to catch the failure and put the old entries back. That would mean reading the three keys beforehand in some form that can be written again, and the restoring write could itself fail. Reading first is simpler and needs no recovery path. Swallowing the error for one entity and carrying on with the rest is worse, since it would turn a visible failure into a silent mismatch.

For the gathering step I want the choice of key separated from the writing. CollectEntries runs the switch once and pairs each definition with its partial key in a small private RasterEntry. The keys depend only on the list, not on the entity, so one set of entries serves the bar and all its relatives. The present code already uses partitialKey again for the NODES key after handing it to WriteTo, which suggests that a DataKey is safe to reuse.

NODES, by contrast, belongs to each entity and must be read from each one separately. ReadNodes does that and returns null without opening the geometry when no entry stores nodes, so a list of only Start and Edges rasters opens no geometry, just as today. If the geometry has no NODES and the get call leaves the variable alone, null is passed on to set, which matches the present behaviour. With two Line_3D rasters on one bar the geometry is now read once instead of twice, and both entries receive the same array.

The related entities are kept as pairs of id and nodes, collected while walking RelatedEntities once before any write. The writing loop then goes over those pairs in the same order, with each entity still updated right after its own write. For a bar that is not normal, the pair list stays empty and the branch that follows is untouched. The command code and the test that construct this view model use the constructor, the block methods and the transformation methods, so none of them needs to change.

One difference in timing deserves attention. Today a related entity's NODES are read after the selected bar has been updated; now they are read before. If objUpd on one bar could alter the NODES of another, the stored value would differ. I think that is unlikely, since only raster data changes between the two moments, but it still has to be checked against a real group of bars.

The guarantee has a limit that I should state plainly. It covers the reads, not the writes: if WriteTo itself fails halfway through an entity, that entity is still partly written, and earlier ones keep the new list. Closing that gap would need a transaction around all the writes, which nothing in these lines offers. The comments therefore promise only that a failed read changes nothing.

A test should use a normal bar with two related entities and a list containing a Line_3D raster, make the geometry of the last entity unreadable, and assert that the save throws while all three keep their former BGRS, BGRE and RASTER data. A second test should save [Start, Line_3D, Edges, Surface_3D] successfully and pin the four keys, the numbering, and that each entity stores its own NODES rather than those of the selected bar. A third could save only Start and Edges with unreadable geometry and expect success, because no nodes are needed there.

@@ -1,6 +1,7 @@
 /*
  * Builds preview blocks for an assembly or a bar, and lets the user pick an assembly definition
- * from the library. It writes the edited raster definitions back into a bar's data. It also
+ * from the library. It writes the edited raster definitions back into a bar's data, after reading
+ * what it needs from every entity involved, so a failed read changes none of them. It also
  * converts assembly transformations between the definition's frame and units and the drawing's
  * edit coordinates. The assembly definition used throughout is read through the selected raster
  * from the base view model. GetAssemblyTransformation and ApplyAssemblyTransformation undo each
@@ -159,19 +160,52 @@
 
         #region Apply Data
         /// <summary>
+        /// A raster definition and the partial key it is stored under. The same entries are written
+        /// to every entity, so they hold nothing that belongs to a single one.
+        /// </summary>
+        private sealed class RasterEntry
+        {
+            public RasterEntry(DataKey partialKey, BarRasterEditVM definition)
+            {
+                PartialKey = partialKey;
+                Definition = definition;
+            }
+
+            public DataKey PartialKey { get; }
+
+            public BarRasterEditVM Definition { get; }
+
+            /// <summary>
+            /// Line_3D rasters also store the bar's geometry NODES beside their definition.
+            /// </summary>
+            public bool StoresNodes => Definition.Model.Allocation == PositioningType.Line_3D;
+        }
+
+        /// <summary>
         /// Normal bars get the same definitions written to every related entity, and each entity is
         /// updated after writing. Other bars have their solid rebuilt by BgrSolidBar before the
-        /// update.
+        /// update. The keys and the geometry NODES of all these entities are gathered before the
+        /// first one is changed, so a failed read leaves every one with the rasters it had.
         /// </summary>
         protected override void ApplyDefinitions()
         {
-            ApplyDefinitionsTo(this.SelectedBar.BarId, this.DefinitionList);
+            var entries = CollectEntries(this.DefinitionList);
+            var barNodes = ReadNodes(this.SelectedBar.BarId, entries);
+
+            var relatedBars = new List<(Ename id, Ename[] nodes)>();
+            if (this.SelectedBar.IsNormBar) {
+                foreach (var id in this.SelectedBar.RelatedEntities) {
+                    relatedBars.Add((id, ReadNodes(id, entries)));
+                }
+            }
+
+            ApplyDefinitionsTo(this.SelectedBar.BarId, entries, barNodes);
 
             if (this.SelectedBar.IsNormBar) { 
                 Main.objUpd(this.SelectedBar.BarId);
 
-                foreach (var id in this.SelectedBar.RelatedEntities) {
-                    ApplyDefinitionsTo(id, this.DefinitionList);
+                foreach ((var id, var nodes) in relatedBars) {
+                    ApplyDefinitionsTo(id, entries, nodes);
                     Main.objUpd(id);
                 }
             }
@@ -182,7 +216,12 @@
         }
 
 
-        private static void ApplyDefinitionsTo(Ename barId, ICollection<BarRasterEditVM> definitions)
+        /// <summary>
+        /// Replaces the raster data of one entity with the given entries. It only writes: the nodes
+        /// must have been read from the same entity beforehand, because the old data is cleared
+        /// first.
+        /// </summary>
+        private static void ApplyDefinitionsTo(Ename barId, List<RasterEntry> entries, Ename[] nodes)
         {
 
             // Clearing all three keys first makes the bar hold only the current list. Without it,
@@ -192,43 +231,63 @@
                 dtaFilePointer.Remove(new DataKey("BGRE"));
                 dtaFilePointer.Remove(new DataKey("RASTER"));
 
-                // Numbers only the 3D rasters. For [Start, Line_3D, Edges, Surface_3D] the keys
-                // are BGRS, RASTER *1, BGRE and RASTER *2. Start and Edges always write under
-                // their single fixed key. Allocation values not listed here are not written.
-                int rasterCount = 0;
-                foreach (var definition in definitions) {
-                    switch (definition.Model.Allocation) {
-                        case PositioningType.Start: {
-                                var partitialKey = new DataKey("BGRS", "*BGRS*");
-                                RasterDefinition.WriteTo(dtaFilePointer, partitialKey, definition.Model);
-                            }
-                            break;
-                        case PositioningType.Edges: {
-                                var partitialKey = new DataKey("BGRE", "*BGRE*");
-                                RasterDefinition.WriteTo(dtaFilePointer, partitialKey, definition.Model);
-                            }
-                            break;
-                        case PositioningType.Line_3D:
-                        case PositioningType.Surface_3D:
-                        case PositioningType.Volume_1Edge:
-                        case PositioningType.Volume_2Edges: {
-                                ++rasterCount;
-                                var partitialKey = new DataKey("RASTER", string.Format("*{0}", rasterCount));
-                                RasterDefinition.WriteTo(dtaFilePointer, partitialKey, definition.Model);
-
-                                // Line_3D rasters also store the bar's geometry NODES beside their
-                                // definition.
-                                if (definition.Model.Allocation == PositioningType.Line_3D) {
-                                    using (var geometryReader = DtaFilePointer.open(DtaType.GEOMETRY, DtaFilePointer.kRead, barId)) {
-                                        Ename[] nodes = null;
-                                        geometryReader.get("NODES", ref nodes);
-                                        dtaFilePointer.set(DataKey.concat(partitialKey, "NODES"), nodes);
-                                    }
-                                }
-                            }
-                            break;
+                foreach (var entry in entries) {
+                    RasterDefinition.WriteTo(dtaFilePointer, entry.PartialKey, entry.Definition.Model);
+
+                    if (entry.StoresNodes) {
+                        dtaFilePointer.set(DataKey.concat(entry.PartialKey, "NODES"), nodes);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each definition with the key it is stored under, in list order. The keys depend
+        /// only on the list, so one result serves all entities of a save.
+        /// </summary>
+        private static List<RasterEntry> CollectEntries(ICollection<BarRasterEditVM> definitions)
+        {
+            var entries = new List<RasterEntry>();
+
+            // Numbers only the 3D rasters. For [Start, Line_3D, Edges, Surface_3D] the keys
+            // are BGRS, RASTER *1, BGRE and RASTER *2. Start and Edges always write under
+            // their single fixed key. Allocation values not listed here are not written.
+            int rasterCount = 0;
+            foreach (var definition in definitions) {
+                switch (definition.Model.Allocation) {
+                    case PositioningType.Start:
+                        entries.Add(new RasterEntry(new DataKey("BGRS", "*BGRS*"), definition));
+                        break;
+                    case PositioningType.Edges:
+                        entries.Add(new RasterEntry(new DataKey("BGRE", "*BGRE*"), definition));
+                        break;
+                    case PositioningType.Line_3D:
+                    case PositioningType.Surface_3D:
+                    case PositioningType.Volume_1Edge:
+                    case PositioningType.Volume_2Edges:
+                        ++rasterCount;
+                        entries.Add(new RasterEntry(new DataKey("RASTER", string.Format("*{0}", rasterCount)), definition));
+                        break;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the geometry NODES of one entity. Returns null without opening the geometry when
+        /// none of the entries stores them.
+        /// </summary>
+        private static Ename[] ReadNodes(Ename barId, List<RasterEntry> entries)
+        {
+            if (!entries.Exists(entry => entry.StoresNodes)) {
+                return null;
+            }
+
+            using (var geometryReader = DtaFilePointer.open(DtaType.GEOMETRY, DtaFilePointer.kRead, barId)) {
+                Ename[] nodes = null;
+                geometryReader.get("NODES", ref nodes);
+                return nodes;
             }
         }
         #endregion
